Thumbnail rendering promises to clean up after itself, but it does so only partly. When the caller hands over ownership of the meshes, the generated furniture meshes on the model's children stay in memory after every thumbnail. They also stay when the model has nothing visible. A failure while the shot is being framed or lit leaves the model and the studio behind in the scene, and so does a display floor that cannot be built for the delivery spot. Every outcome should release these objects. Successful thumbnails, existing error messages and callers that keep their meshes must see no difference.

The thumbnail code builds or receives a model, photographs it and then throws the model away. The finally block at the end of RenderModel is meant to do the throwing away, and its comments say as much: generated meshes go, shared game meshes stay, the root goes on every path. Reading the lines against those comments, I find that the first and the last promise do not hold.

The clearest fault is the mesh loop. By the time it runs, root.SetActive(false) has already been called a few lines above. The loop then calls GetComponentsInChildren<MeshFilter>() without the argument that includes inactive objects. Once the root is inactive, none of its children is active in the hierarchy, so the search skips them all. At best it can return a filter sitting on the root itself. Destroying a GameObject does not destroy a mesh that was created at run time, so the meshes simply remain allocated.

A concrete input shows it. Take a root with no filter of its own and two children, each with a mesh whose name contains "furniture mesh", and leave ownMeshes at its default of true. Under the present lines the search finds 0 filters, nothing is destroyed and both meshes outlive the model. With the inactive flag passed, the search finds 2 filters, both names match and both meshes are destroyed along with the root.

There are two ways to repair that: move the loop above SetActive(false), or pass true to the search. I prefer the flag. Moving the loop would still miss a mesh on a child that was inactive before the thumbnail was ever taken, and it would make correctness depend on statement order that somebody could innocently rearrange. The flag covers both situations, and a comment can say why it is needed.

Once the loop really visits children, a second weakness matters more. It reads filter.sharedMesh.name directly, so a filter with no mesh assigned throws inside finally. The exception would skip the Destroy(root) that follows and would also replace whatever error was already on its way out. Today the loop hardly reaches any filter, which hides this. Making the search work without handling an empty filter would trade a leak for a crash, so the loop has to pass over such filters.

The second fault is where the try begins. It opens only after the renderers have been collected, the bounds combined, the camera placed and both lights created. Anything that throws in that stretch leaves the method without passing through finally, so the studio and the model both stay in the scene. I do not expect those statements to fail often, but the comment beside the last Destroy says the root goes on every path, and that should be true.

The branch for a model with no enabled renderer is a symptom of the same placement. Because it sits outside the try, it carries its own small copy of the cleanup, and that copy has drifted: it destroys the studio and the root but ignores ownMeshes. Take a model with one child whose renderer is disabled and whose filter holds a generated mesh. Today the exception "The thumbnail has no visible model: " plus the label is thrown and the mesh is left over. Afterwards the same exception with the same text is thrown, and the mesh is destroyed as well.

So I open the try before the renderers are collected and let that branch do nothing but throw. I could instead add the mesh loop to the branch, but then there would be two complete copies to keep in step, and the framing and lighting stretch would still be unprotected. Splitting the method into an outer part that cleans up and an inner part that photographs would also work, though it would have to pass the camera, the target and the label across for little benefit. One finally that owns all the cleanup is the shape the code already aims for.

For finally to be valid over the longer stretch, everything it touches has to exist before the try. That means saving RenderTexture.active, creating the render texture and assigning it to the camera move up in front of it. None of the framing arithmetic reads the target texture: it works from the camera's transform and the bounds. The orthographic size, the light angles and the intensities keep their values, so a successful picture should come out as it does now. The cost is that a model with no visible renderer now briefly has a render texture object, which finally destroys.

On that early exit the active texture has not been changed yet, so restoring previous in finally assigns the value that is already there. That is harmless, and I see no reason to special-case it.

The third fault is in Render, before RenderModel is called at all. For PieceKind.DeliverySpot the code builds a second model, a concrete floor, and parents it under the root. If building that floor throws, the root has already been created and nobody destroys it, because RenderModel never receives it. I wrap only that block, destroy the root in the catch and rethrow with a bare throw, so the caller still gets the original exception. Other piece kinds go straight on to RenderModel, which then takes responsibility for the root.

I have to think about who could be hurt by meshes now truly being destroyed. Render passes false for ownMeshes, and the furniture catalogue also passes false for its copy, so neither changes. A caller that leaves the default in place while handing over a clone that shares generated meshes with a live object would now lose those meshes. The parameter already means exactly that, but until now it did close to nothing, so any such caller still has to be checked. I spell the rule out in the summary of RenderModel so that the choice is deliberate, and the overview at the top gets the same correction.

Destruction itself needs little care. Destroy is deferred to the end of the frame, so going through the filters and then queueing the root is safe. Two filters sharing one generated mesh merely queue the same object twice, which Unity tolerates. The name test stays as it is, so a mesh without "furniture mesh" in its name is still left alone even when ownMeshes is true.

Tests would need to run inside the engine and wait a frame before looking. I would pin four things: with ownMeshes true, generated meshes on both active and inactive children are gone while a differently named mesh survives; with false, all of them survive; a child filter with no mesh does not stop the root from being destroyed; and a model with no enabled renderer throws the same message while leaving no studio, no root and no owned mesh. The delivery spot failure is harder to provoke without replacing the renderer, so reading that block carefully probably has to suffice.

@@ -4,8 +4,9 @@
  * id, then by the asset name inside a bb_decor_ id, then by the piece kind inside a basebuilder_
  * id. Render returns a cached thumbnail or builds the model and passes it to RenderModel.
  * RenderModel moves the model far below the scene onto layer 30, frames its combined renderer
- * bounds, lights it with two directional lights, reads back the pixels and destroys every
- * temporary object, including the model itself. Dispose releases the shared BuildRenderer.
+ * bounds, lights it with two directional lights and reads back the pixels. Whether or not that
+ * succeeds, it destroys the temporary objects, including the model itself and, when the caller
+ * hands them over, its furniture meshes. Dispose releases the shared BuildRenderer.
  */
 using System;
 using System.IO;
@@ -159,10 +160,20 @@
 			// along with it.
 			if (kind == PieceKind.DeliverySpot)
 			{
-				GameObject ground = _renderer.Model(PieceKind.Floor, BuildStyle.Concrete);
-				ground.name = "Thumbnail display ground";
-				ground.transform.SetParent(root.transform, false);
-				ground.transform.localScale = new Vector3(1.2f, 1f, 2f);
+				// RenderModel takes over the root only once it is called, so a floor that cannot
+				// be built has to release the root here.
+				try
+				{
+					GameObject ground = _renderer.Model(PieceKind.Floor, BuildStyle.Concrete);
+					ground.name = "Thumbnail display ground";
+					ground.transform.SetParent(root.transform, false);
+					ground.transform.localScale = new Vector3(1.2f, 1f, 2f);
+				}
+				catch
+				{
+					UnityEngine.Object.Destroy(root);
+					throw;
+				}
 			}
 
 			// Passing false keeps RenderModel from destroying meshes of models built here.
@@ -171,7 +182,11 @@
 			return sprite;
 		}
 
-		/// <summary>Frames an existing model (for example a constructed build) in its own studio.</summary>
+		/// <summary>
+		/// Frames an existing model (for example a constructed build) in its own studio. The root is
+		/// destroyed afterwards; with ownMeshes the furniture meshes below it are destroyed too, so
+		/// pass false when live objects still share them.
+		/// </summary>
 		internal Sprite RenderModel(GameObject root, string label, bool ownMeshes = true, string id = "")
 		{
 			// Activates the root in case a caller passes an inactive clone; the finally block
@@ -196,59 +211,56 @@
 			camera.orthographic = true;
 			camera.nearClipPlane = 0.1f;
 			camera.farClipPlane = 40f;
-			// Only enabled renderers count; a model with none throws after destroying both the
-			// studio and the root.
-			Renderer[] renderers = root.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
-			if (renderers.Length == 0)
-			{
-				UnityEngine.Object.Destroy(studio);
-				UnityEngine.Object.Destroy(root);
-				throw new InvalidOperationException("The thumbnail has no visible model: " + label);
-			}
-
-			Bounds bounds = renderers[0].bounds;
-			foreach (Renderer renderer in renderers.Skip(1)) bounds.Encapsulate(renderer.bounds);
-			Vector3 viewDirection = ViewDirectionFor(id);
-			camera.transform.position = bounds.center + viewDirection;
-			camera.transform.rotation = Quaternion.LookRotation(bounds.center - camera.transform.position);
-			// Each of the eight bounds corners is projected into camera space and the largest
-			// absolute x or y is kept, at least 0.25; dividing by 0.84 leaves a margin, e.g. a
-			// half-extent of 2 gives an orthographic size of about 2.38.
-			float size = 0.25f;
-			for (int x = -1; x <= 1; x += 2)
-				for (int y = -1; y <= 1; y += 2)
-					for (int z = -1; z <= 1; z += 2)
-					{
-						Vector3 local = camera.transform.InverseTransformPoint(bounds.center + Vector3.Scale(bounds.extents, new(x, y, z)));
-						size = Math.Max(size, Math.Max(Math.Abs(local.x), Math.Abs(local.y)));
-					}
-
-			camera.orthographicSize = size / 0.84f;
-			var keyObject = new GameObject("Thumbnail key light");
-			keyObject.transform.SetParent(studio.transform, false);
-			var key = keyObject.AddComponent<Light>();
-			key.type = LightType.Directional;
-			key.intensity = 1.3f;
-			key.cullingMask = 1 << 30;
-			key.shadows = LightShadows.None;
-			// The key yaw turns 180 degrees when the view comes from +Z, so the light keeps the
-			// same angle relative to the camera on either side.
-			key.transform.rotation = Quaternion.Euler(35f, viewDirection.z > 0f ? 145 : -35, 0f);
-			var fillObject = new GameObject("Thumbnail fill light");
-			fillObject.transform.SetParent(studio.transform, false);
-			var fill = fillObject.AddComponent<Light>();
-			fill.type = LightType.Directional;
-			fill.intensity = 0.45f;
-			fill.cullingMask = 1 << 30;
-			fill.shadows = LightShadows.None;
-			fill.transform.rotation = Quaternion.Euler(20f, viewDirection.z > 0f ? 235 : 55, 0f);
-			var target = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
 			// The active texture is saved here and restored in finally, since ReadPixels reads
 			// from whichever texture is active.
 			RenderTexture previous = RenderTexture.active;
+			var target = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
 			camera.targetTexture = target;
+			// From here on every exit passes through finally, which owns the whole cleanup.
 			try
 			{
+				// Only enabled renderers count; a model with none throws, and finally destroys
+				// the studio and the root.
+				Renderer[] renderers = root.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
+				if (renderers.Length == 0)
+					throw new InvalidOperationException("The thumbnail has no visible model: " + label);
+
+				Bounds bounds = renderers[0].bounds;
+				foreach (Renderer renderer in renderers.Skip(1)) bounds.Encapsulate(renderer.bounds);
+				Vector3 viewDirection = ViewDirectionFor(id);
+				camera.transform.position = bounds.center + viewDirection;
+				camera.transform.rotation = Quaternion.LookRotation(bounds.center - camera.transform.position);
+				// Each of the eight bounds corners is projected into camera space and the largest
+				// absolute x or y is kept, at least 0.25; dividing by 0.84 leaves a margin, e.g. a
+				// half-extent of 2 gives an orthographic size of about 2.38.
+				float size = 0.25f;
+				for (int x = -1; x <= 1; x += 2)
+					for (int y = -1; y <= 1; y += 2)
+						for (int z = -1; z <= 1; z += 2)
+						{
+							Vector3 local = camera.transform.InverseTransformPoint(bounds.center + Vector3.Scale(bounds.extents, new(x, y, z)));
+							size = Math.Max(size, Math.Max(Math.Abs(local.x), Math.Abs(local.y)));
+						}
+
+				camera.orthographicSize = size / 0.84f;
+				var keyObject = new GameObject("Thumbnail key light");
+				keyObject.transform.SetParent(studio.transform, false);
+				var key = keyObject.AddComponent<Light>();
+				key.type = LightType.Directional;
+				key.intensity = 1.3f;
+				key.cullingMask = 1 << 30;
+				key.shadows = LightShadows.None;
+				// The key yaw turns 180 degrees when the view comes from +Z, so the light keeps the
+				// same angle relative to the camera on either side.
+				key.transform.rotation = Quaternion.Euler(35f, viewDirection.z > 0f ? 145 : -35, 0f);
+				var fillObject = new GameObject("Thumbnail fill light");
+				fillObject.transform.SetParent(studio.transform, false);
+				var fill = fillObject.AddComponent<Light>();
+				fill.type = LightType.Directional;
+				fill.intensity = 0.45f;
+				fill.cullingMask = 1 << 30;
+				fill.shadows = LightShadows.None;
+				fill.transform.rotation = Quaternion.Euler(20f, viewDirection.z > 0f ? 235 : 55, 0f);
 				RenderTexture.active = target;
 				camera.Render();
 				// DontUnloadUnusedAsset keeps the texture alive through unused-asset unloading
@@ -269,11 +281,16 @@
 				UnityEngine.Object.Destroy(target);
 				UnityEngine.Object.Destroy(studio);
 				// Only meshes built for the thumbnail are destroyed; shared game
-				// meshes are left alone.
+				// meshes are left alone. The root is inactive by now, so the search has to
+				// include inactive objects or it would skip every child.
 				if (ownMeshes)
-					foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>())
-						if (filter.sharedMesh.name.Contains("furniture mesh"))
-							UnityEngine.Object.Destroy(filter.sharedMesh);
+					foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
+					{
+						// A filter without a mesh must not keep the root from being destroyed.
+						Mesh mesh = filter.sharedMesh;
+						if (mesh != null && mesh.name.Contains("furniture mesh"))
+							UnityEngine.Object.Destroy(mesh);
+					}
 				// The root is destroyed on every path, including when rendering failed.
 				UnityEngine.Object.Destroy(root);
 			}
